Music settings in the sound manager do not take effect on tracks that already exist. Switching music on only stores the flag, so nothing plays until some screen calls PlayMusic again. A track requested while music is off is forgotten. Changing the music volume only affects tracks created afterwards. A settings screen toggle or slider therefore seems broken. The manager should remember which track is wanted, start or resume it when music is switched back on, and apply music volume changes to existing tracks straight away. An explicit stop should still mean stop.

PlayMusic is the only place that starts a track, and it checks IsMusicOn first. When the flag is not 1 it logs (if debugLevel is set) and returns before touching musicList. MusicOn only writes 1 under the encoded key. MusicOff stops every source through StopAllMusic and writes 0. The comment above MusicOff already admits the gap: MusicOn does not restart the music, so the caller has to play it again. No caller does. Outside the tests, the only music-related call elsewhere in the program is GameManager stopping all music. A settings toggle that turns music off and back on therefore leaves the game silent until some scene happens to call PlayMusic again.

The default makes this worse. IsMusicOn treats the unset default of 0 as off, so on a fresh install the first PlayMusic call is dropped completely. If the player then enables music, nothing plays, because the request was never recorded.

Volume has the same shape of problem. When a source is created, PlayMusic copies volumeMusic into it once, and the comment there says so. The reuse branch never touches volume. A slider that writes volumeMusic changes nothing audible for the current track, and changes nothing even for tracks that come back later through the reuse path.

The cause is that the manager keeps AudioSources but no notion of which track is wanted. I will add a private currentMusic string with a read-only CurrentMusic property, so UI code can show or query it. PlayMusic records the name before the IsMusicOn check. That way a request made while music is off is kept and can be honoured later. MusicOn then calls a private ResumeMusic. It returns if nothing is wanted, and also if the source for the wanted track is already playing. Otherwise it calls PlayMusic with the remembered name.

The "already playing" guard matters because of how PlayMusic behaves. A non-reload call stops every source, including the one for the requested track. Only then does it check isPlaying on that source, so the track restarts from the beginning. Calling MusicOn while music is already on would otherwise jump the current track back to zero. I do not change that restart behaviour of PlayMusic itself. Callers may rely on it, and it is not what this task is about.

What an explicit stop means has to stay clear. There are two different reasons to silence music. MusicOff is a setting change and should be undone by MusicOn. StopAllMusic is what GameManager calls, probably when a level ends, and it should not be undone by a later settings toggle. So I will split out a private StopMusicSources that only stops the sources. StopAllMusic clears currentMusic and then calls it. MusicOff calls StopMusicSources directly, so the wanted track survives. StopMusic(name) clears currentMusic only when the name matches the wanted track, so stopping some other track does not lose the request. The stop loop inside PlayMusic can use the same helper. Its condition only needs !isReload, because the helper already checks musicList.Count. Behaviour there is unchanged.

For volume I will add a public SetMusicVolume. It clamps the value with Mathf.Clamp01, to match the Range(0,1) attribute on volumeMusic, stores it, and pushes it to every source in musicList. The reuse branch in PlayMusic will also set volumeMusic on the source before playing it again. That covers anyone who writes the public field directly instead of calling the setter. An OnValidate hook calls the same apply routine, so moving the inspector slider during play mode is heard at once. The apply loop skips null entries, since a child source could have been destroyed with its GameObject while the list still holds it. musicList has a field initializer, so OnValidate can safely run before Awake.

I considered an alternative the code seems to suggest: have the caller of MusicOn call PlayMusic again, as the old comment says. That pushes the same bookkeeping into every settings screen, and each one would need to know which scene wanted which track. I also considered keeping the stored state in PlayerPrefs beside the on/off flags. The existing keys are stored under encoded names, and I do not want to add new stored settings or change what saved data holds. The wanted track is session state, so a field is enough. The volume likewise stays in the serialized field and is not persisted.

Some edge cases. If PlayMusic names a clip that is not in musics, currentMusic still records that name. A later MusicOn calls PlayMusic, which returns at the null clip check, so nothing breaks and nothing plays, exactly as before. With isReload true, other tracks keep playing alongside the new one. currentMusic moves to the newest request, so after MusicOff and MusicOn only that latest track comes back. I think that is the sensible reading of "the current music". ResumeMusic finds sources by d.name. Each source's GameObject is created with the clip's name, so that matches the lookup PlayMusic already does.

A worked example with fresh prefs, where the flag is unset and reads as 0, and a Theme clip in musics. Today PlayMusic("Theme") returns early. MusicOn() writes 1 and nothing plays. MusicOff() stops an empty list. With the new lines, PlayMusic("Theme") stores "Theme" and returns. MusicOn() writes 1, finds no source, and calls PlayMusic("Theme"). That creates the child GameObject with an AudioSource at volumeMusic, which starts playing. MusicOff() stops it and keeps "Theme". A second MusicOn() finds the source stopped and plays it again, with the volume refreshed.

A second example covers volume. A track is playing at volumeMusic 1.0 and the code calls SetMusicVolume(0.4f). Today there is no such method, and writing volumeMusic leaves the playing source at 1.0. Now the field becomes 0.4 and the playing source's volume is set to 0.4 immediately. SetMusicVolume(1.7f) is clamped to 1.0.

Callers notice these changes. MusicOn can now start audio, and it does so only when a track was requested and not explicitly stopped. Existing volumes follow SetMusicVolume and OnValidate. GameManager's StopAllMusic keeps its meaning and also forgets the wanted track, so a later MusicOn stays silent, as it does today. The sound-effect side, PlaySound and the SoundOn/SoundOff flags, is untouched, and the PlayerPrefs keys and values are unchanged.

Comments need mending. The MusicOff comment about MusicOn not restarting becomes false, and so does the comment about volume being set only at creation. Both will be rewritten, along with the note in PlayMusic about the flag default.

A test should pin down several things. PlayMusic while off followed by MusicOn produces one playing source for the track. MusicOff followed by MusicOn resumes the same track. StopAllMusic followed by MusicOn plays nothing. MusicOn while the track is already playing does not add a source and keeps it playing. SetMusicVolume changes the volume of an existing source and clamps values outside 0 to 1. The existing test that adds Theme, plays it, and toggles music on and off should now see Theme start on MusicOn.

@@ -31,6 +31,21 @@
 
 		// list musics
 		List<AudioSource> musicList = new List<AudioSource>();
+
+		// name of the track that should play while music is on
+		string currentMusic;
+
+		/// <summary>
+		/// Gets the name of the track that plays now, or that resumes when music is switched on.
+		/// </summary>
+		/// <value>The current music name, or null when no track is wanted.</value>
+		public string CurrentMusic
+		{
+			get
+			{
+				return currentMusic;
+			}
+		}
 
 		/// <summary>
 		/// Reference "Instance" variable
@@ -64,7 +79,11 @@
 		/// <param name="musicName">Music name.</param>
 		/// <param name="isReload">If set to <c>true</c> is reload.</param>
 		public void PlayMusic(string musicName, bool isReload){
-			// The flag defaults to 0 when unset, so music stays off until MusicOn is called.
+			// remember the requested track even while music is off
+			currentMusic = musicName;
+
+			// The flag defaults to 0 when unset, so music stays off until MusicOn is called;
+			// the track named here is remembered and MusicOn starts it then.
 			if(!IsMusicOn){
 				if(debugLevel){
 					Debug.Log(EncryptManager.decode("LSZBAQYNYwAACREQXFoLBU8SHTVWWA49G0ljFB0BFVVhEg5JFEE=") + musicName);
@@ -79,11 +98,9 @@
 			}
 
 			// check if reaload overlaps on
-			if(musicList.Count > 0 && !isReload){
-				foreach (var music in musicList) {
-					// music stop
-					music.Stop();
-				}
+			if(!isReload){
+				// music stop
+				StopMusicSources();
 			}
 
 			// collect musics by name
@@ -93,6 +110,8 @@
 			if(asMusic != null){
 				// check playing already
 				if(!asMusic.isPlaying){
+					// pick up volume changes made while the track was stopped
+					asMusic.volume = volumeMusic;
 					asMusic.Play();
 					asMusic.loop = true;
 				}
@@ -108,8 +127,8 @@
 				// music play
 				audioMusic.clip = clipMusic;
 				audioMusic.loop = true;
-				// The volume is set only when the source is created, so later changes to
-				// volumeMusic do not reach existing tracks.
+				// The volume comes from volumeMusic here; SetMusicVolume and OnValidate keep
+				// existing tracks in step with later changes.
 				audioMusic.volume = volumeMusic;
 
 				// play music
@@ -120,7 +139,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the music.
+		/// </summary>
+		/// <param name="music">Music name.</param>
 		public void StopMusic(string music){
+			// a stopped track is no longer resumed by MusicOn
+			if(currentMusic == music){
+				currentMusic = null;
+			}
+
 			if(musicList.Count > 0){
 				var asMusic = musicList.SingleOrDefault(d => d.name == music);
 
@@ -134,6 +162,15 @@
 		/// Stops all music.
 		/// </summary>
 		public void StopAllMusic(){
+			// an explicit stop is not undone by MusicOn
+			currentMusic = null;
+			StopMusicSources();
+		}
+
+		/// <summary>
+		/// Stops every music source but keeps the wanted track.
+		/// </summary>
+		void StopMusicSources(){
 			if(musicList.Count > 0){
 				foreach (var music in musicList) {
 					music.Stop();
@@ -143,10 +180,13 @@
 
 		// mo nhac
 		/// <summary>
-		/// Musics the on.
+		/// Musics the on. Starts or resumes the current music, if any.
 		/// </summary>
 		public void MusicOn(){
 			PlayerPrefs.SetInt(EncryptManager.decode("GwBdHQs="), 1);
+
+			// play the track that was requested or interrupted
+			ResumeMusic();
 		}
 
 		/// <summary>
@@ -154,8 +194,8 @@
 		/// </summary>
 		public void MusicOff(){
 
-			// Stops the music now; MusicOn does not restart it, so the caller must play it again.
-			StopAllMusic();
+			// Stops the music now but keeps the current track, so MusicOn can resume it.
+			StopMusicSources();
 			PlayerPrefs.SetInt(EncryptManager.decode("GwBdHQs="), 0);
 		}
 
@@ -175,6 +215,51 @@
 		}
 
 		/// <summary>
+		/// Sets the music volume and applies it to every existing track.
+		/// </summary>
+		/// <param name="value">Volume, clamped between 0 and 1.</param>
+		public void SetMusicVolume(float value){
+			volumeMusic = Mathf.Clamp01(value);
+			ApplyMusicVolume();
+		}
+
+		/// <summary>
+		/// Copies volumeMusic to every music source.
+		/// </summary>
+		void ApplyMusicVolume(){
+			foreach (var music in musicList) {
+				// skip sources destroyed with their game object
+				if(music != null){
+					music.volume = volumeMusic;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the current music again unless it is already playing.
+		/// </summary>
+		void ResumeMusic(){
+			if(string.IsNullOrEmpty(currentMusic)){
+				return;
+			}
+
+			// do not restart a track that is already playing
+			var asMusic = musicList.SingleOrDefault(d => d.name == currentMusic);
+			if(asMusic != null && asMusic.isPlaying){
+				return;
+			}
+
+			PlayMusic(currentMusic);
+		}
+
+		/// <summary>
+		/// Applies inspector changes of the music volume to existing tracks.
+		/// </summary>
+		void OnValidate(){
+			ApplyMusicVolume();
+		}
+
+		/// <summary>
 		/// Plays the sound.
 		/// </summary>
 		/// <param name="soundName">Sound name.</param>
